Adding and deleting guest network adapters on the custom network page goes wrong in two ways. After an adapter is deleted, the remaining rows keep their old numbers, so the list can show a gap, and the next new adapter can repeat a number already on screen. The summary counts from 1 without gaps, so the same adapter may have a different name there. Separately, a seventeenth adapter, whether added by the user or loaded from a spec, makes the page fail. Rows should always be numbered consecutively and match the summary, and the page should accept however many adapters there are.

The page keeps three things side by side: the rows of mList, the mAdapterData slots and the mNumNICs count. The rule stated at the top is that slot i always belongs to row i. The data side of that rule mostly holds today. What does not hold is the label the user reads on the row, and the assumption that there is always a slot for the next row.

The label trouble starts in mDeleteBtn_Click. It shifts the slots down, removes the row and lowers the count, but it never touches the text of the rows that moved up. A label is a plain string fixed when the row is created, either in the NumNICs setter or in mButtonNew_Click, so it records the position the row had then and not the position it has now.

Take three adapters with data A, B and C, labelled NIC 1, NIC 2 and NIC 3. Deleting the middle one leaves A and C, and the rows read NIC 1 and NIC 3. Pressing New then computes n as 2, because two rows remain, and builds the label from n + 1, which is NIC 3 again. The list now shows two different adapters with the same name.

AddSummaryItems makes this more confusing, because it numbers by loop position. For the same three adapters it prints NIC 1, NIC 2 and NIC 3, so C is NIC 3 on the page and NIC 2 in the summary. Somebody checking the summary before finishing cannot trust that a name refers to the adapter they configured under it. The summary has the right numbering, since its position is the slot position, so the rows are the side that has to change.

The capacity trouble is simpler. The constructor allocates 16 slots and nothing ever replaces that array. With sixteen rows in place, mButtonNew_Click gets n equal to 16 and writes mAdapterData[16], which is one past the last valid index, so an IndexOutOfRangeException leaves the click handler before any row is added. The NumNICs setter has the same weakness: given 17, it creates sixteen rows and then throws on the seventeenth, with the count already set to 17.

For the labels, I want one place that turns a slot into a name, AdapterLabel, used by the setter, the New handler and the summary. Deletion then rewrites the labels from the removed position to the end. Rows above the deleted one have not moved, so their text is already correct. Only the Text of each row is assigned, so the address column and the tag holding the adapter data are left as they are.

The alternative is to let labels be permanent names and have New pick the lowest or next unused number. That removes the duplicate, but the gap stays, and the summary would need to remember names too. The slots carry no name of their own and the rebuild in the setter numbers from 1 anyway, so a permanent name would probably not survive leaving and re-entering the page. Position is what the numbering already means, and I keep it that way.

For the capacity, I could refuse the seventeenth adapter, perhaps by disabling the New button. That helps only half the problem, because a spec that already contains 17 adapters still has to be displayed, and silently dropping one would be worse than failing. It would also turn an array size into a rule about guests, and nothing here suggests that 16 is meant as one. So the array grows, through EnsureSlots, which doubles the length until the requested count fits and copies the existing slots across.

Growing replaces the array object but not the adapter objects inside it. That matters because each row's ItemInfo tag refers to the same data object as its slot, and changes made through the row must be seen in the slot. Copying references preserves that. The sixteen-slot starting size remains, so a page with up to sixteen adapters never reallocates. With n equal to 16, New now asks for 17 slots, gets an array of 32, and writes index 16 normally.

While I am in the delete handler, its slot shifting deserves tightening. It empties the selected slot and then pulls entries down until it meets a null, but after a middle deletion the old last slot still holds a second reference. With A, B and C, deleting the middle gives A, C, C. Deleting C next clears slot 1 and then pulls the leftover C back into it, although the comment says that deleting the last row leaves its slot empty.

That leftover is harmless at present, because the readers stop at the count and New overwrites the slot. Still, it makes the array harder to reason about now that its length can vary. RemoveSlot therefore shifts only within the count, clears the slot that falls out of use and lowers the count itself. The same A, B, C sequence gives A, C, null and then A, null, null. In the setter I clear the whole array before filling it, so a shorter list leaves nothing behind either.

The order inside the delete handler needs some care. The selected index has to be read before anything is removed, because it identifies both the slot and the row. The slot goes first, then the row, and the relabelling comes last, when the row positions are final. Deleting the last row makes the relabelling loop run zero times, and deleting the only row leaves an empty list with a count of zero, after which New starts again at NIC 1.

Nothing changes for the wizard that builds this page: it constructs it with itself as the only argument, and that constructor keeps its signature. NumNICs also stays a write-only int property. What a user notices is that labels move up after a deletion and that a seventeenth adapter works. The address text, the DHCP default for a new row and the way a new adapter takes over its DNS suffixes are not part of this.

A test should start with three adapters with distinguishable addresses, delete the middle one, and check that the rows read NIC 1 and NIC 2 with the second still carrying the third adapter's address, and that the summary agrees. Adding one more should give NIC 3 exactly once. Deleting the first and the last row covers both ends of the shift. For capacity, loading 16 and pressing New, and loading 17 directly, should both give seventeen rows. Whether a server accepts that many adapters in one spec still has to be checked separately.

@@ -3,7 +3,9 @@
  * wizard. OnActivate loads the spec's NIC setting map into the mAdapterData slots and the rows of
  * mList. The customize dialog edits a row's data object in place, and ValidateData writes every
  * slot back into a new map on the spec. The New and Delete handlers keep the rows, the slots and
- * mNumNICs in step, so slot i always belongs to row i.
+ * mNumNICs in step, so slot i always belongs to row i. Rows are labelled by position, so the
+ * labels run from "NIC 1" without gaps and match the summary. The slot array grows when more
+ * adapters are needed than it can hold.
  */
 using VpxClient.Common.Util;
 using VpxClient.Common.Localization;
@@ -34,7 +36,9 @@
 		private Button mDeleteBtn;
 		/// <summary>
 		/// Slot i holds the data for row i. The same object is also stored in that row's ItemInfo
-		/// tag, so changes made through the row are seen here.
+		/// tag, so changes made through the row are seen here. The array can be longer than the
+		/// number of adapters, and the slots that are not in use are null. EnsureSlots may replace
+		/// the array with a longer one, but the data objects in it stay the same.
 		/// </summary>
 		private WzCustomizeAdapterData[] mAdapterData;
 
@@ -56,8 +60,8 @@
 			this.mList.DoubleClick += new EventHandler(mList_DoubleClick);
 			this.mList.SelectedIndexChanged += new EventHandler(mList_SelectedIndexChanged);
 
-			// Fixed at 16 slots. All code here indexes it directly, by row position or by the
-			// count.
+			// 16 is only the starting size. The code here indexes the array directly, by row
+			// position or by the count, so EnsureSlots has to run before the count goes up.
 			mAdapterData = new WzCustomizeAdapterData[16];
 			mTitle = Resource.GetString("ImageCustomization.WzCustomizeNetworkCustom.Title");
 			mSubtitle = Resource.GetString("ImageCustomization.WzCustomizeNetworkCustom.SubTitle");
@@ -162,12 +166,16 @@
 		{
 			set
 			{
+				// A spec can hold more adapters than there are slots so far.
+				EnsureSlots(value);
+				// Drops the data of an earlier list, which may have been longer than this one.
+				System.Array.Clear(mAdapterData, 0, mAdapterData.Length);
 				mNumNICs = value;
 				mList.Items.Clear();
 				for (int i = 0; i < mNumNICs; i++) 
 				{	
 					mAdapterData[i] = new WzCustomizeAdapterData();
-					String s1 = "NIC " + (i + 1);
+					String s1 = AdapterLabel(i);
 					ListViewItem item = mList.Items.Add(s1);
 					item.SubItems.Add(Resource.GetString("ImageCustomization.WzCustomizeNetworkCustom.UseDHCP"));
 					item.Tag = new ItemInfo(mAdapterData[i]);
@@ -235,10 +243,65 @@
 		{
 			for (int i = 0; i < mNumNICs; i++) 
 			{
-				ListViewItem item = new ListViewItem("NIC " + (i + 1));
+				ListViewItem item = new ListViewItem(AdapterLabel(i));
 				item.SubItems.Add(PrettyPrintIP(mAdapterData[i]));
 				list.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Gives the label of the adapter in a slot, counting from 1, so slot 0 is "NIC 1". The
+		/// list and the summary both use it, so an adapter has the same name in both.
+		/// </summary>
+		private String AdapterLabel(int slot)
+		{
+			return "NIC " + (slot + 1);
+		}
+
+		/// <summary>
+		/// Rewrites the labels from the given row to the end of the list. This is needed after a
+		/// row is removed, because every row below it has moved up by one.
+		/// </summary>
+		private void RelabelRows(int first)
+		{
+			for (int i = first; i < mList.Items.Count; i++)
+			{
+				mList.Items[i].Text = AdapterLabel(i);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that mAdapterData has at least the given number of slots. The data objects
+		/// are carried over as they are, because the rows' tags refer to the same objects.
+		/// </summary>
+		private void EnsureSlots(int count)
+		{
+			if (count <= mAdapterData.Length)
+				return;
+
+			int size = mAdapterData.Length;
+			while (size < count)
+				size *= 2;
+
+			WzCustomizeAdapterData[] slots = new WzCustomizeAdapterData[size];
+			mAdapterData.CopyTo(slots, 0);
+			mAdapterData = slots;
+		}
+
+		/// <summary>
+		/// Takes one adapter out of the slots and lowers the count. Later entries move down one
+		/// slot, and the slot that falls out of use is emptied. For example, removing slot 1 of
+		/// A, B, C leaves A, C, null. The caller removes the matching row.
+		/// </summary>
+		private void RemoveSlot(int slot)
+		{
+			int last = mNumNICs - 1;
+			for (int i = slot; i < last; i++)
+			{
+				mAdapterData[i] = mAdapterData[i + 1];
+			}
+			mAdapterData[last] = null;
+			mNumNICs = last;
 		}
 
 		private void CustomizeNetwork(ListViewItem item)
@@ -612,11 +675,12 @@
 		
 			WzCustomizeAdapterData data = new WzCustomizeAdapterData();
 			// The row count is also the next free slot, because rows and mAdapterData stay in
-			// step. Slots are limited to the 16 allocated in the constructor.
+			// step. The array may be full, so it is grown first if slot n does not exist yet.
 			int n = mList.Items.Count;
+			EnsureSlots(n + 1);
 			mAdapterData[n] = data;
 
-			string s1 = "NIC " + (n + 1);
+			string s1 = AdapterLabel(n);
 			// A new adapter starts as DHCP, matching its row label.
 			data.ipAddress = new DhcpIpGenerator();
 			// DNS suffixes are global, so the new adapter takes the list the others already hold.
@@ -639,25 +703,18 @@
 
 		private void mDeleteBtn_Click(object sender, EventArgs e)
 		{
-			// Deleting a row shifts every later entry down one slot and stops at the first empty
-			// slot, so slot index keeps matching row index. For example, deleting row 1 of A, B, C
-			// puts C in slot 1, matching its new row.
+			// The index is read before anything is removed, because it names both the row and its
+			// slot.
 			int index = mList.SelectedIndices[0];
-			// Clearing the slot first means deleting the last row leaves it empty. After a shift,
-			// the old last slot still holds a reference to the moved entry, but the loops never
-			// read it because they stop at mNumNICs. The next New call overwrites it.
-			mAdapterData[index] = null;
-			for (int i = index + 1;i < mAdapterData.Length;i++)
-			{
-				if (mAdapterData[i] == null)
-					break;
-				mAdapterData[i - 1] = mAdapterData[i];
-			}
-
+
+			// Removing the slot and the row together keeps slot index equal to row index, and the
+			// count equal to the number of rows, which ValidateData and AddSummaryItems rely on.
+			RemoveSlot(index);
 			mList.Items.RemoveAt(index);
-			// Keeps the count equal to the number of rows, which ValidateData and AddSummaryItems
-			// rely on.
-			--mNumNICs;
+
+			// The rows below the deleted one have new positions, so they get new numbers. Without
+			// this the next New call could repeat a label that is still in the list.
+			RelabelRows(index);
 		}
 	}
 }
